When a broadcast announcement or character list message has no list object behind its repeated field, reading it silently throws away every entry that arrives for that field. Those entries should survive the read and go out again when the message is written, as already happens with fields the reader does not recognise. Messages that do have a list must read exactly as they do today.

Both readers fetch the repeated member into a local variable and, if it is null, replace that local with a new list. Nothing hands the new list to obj, so it lives only as long as the local does. The entries are consumed from the stream, added to an object nobody else holds, and gone once the case ends. The caller gets a message that looks as if the sender had supplied no entries, with no exception to suggest otherwise.

The obvious repair is to assign the new list back to obj.list and obj.charList. I hold back because these members are probably exposed without a setter, which would also explain why the readers only ever fetch them. That would have to be checked in the message types, and a fix that depends on it might not compile. Throwing is the other choice, but it would turn a read that succeeds today into a failure. The reader already has a way to keep input it cannot place in a member, AppendExtensionData, and it needs nothing from the list property. So when the list is null I store the current record that way and leave the case. The next record with the same number comes back through the outer loop and is treated alike, so order among them is kept.

Take an announcement whose list is null and the input bytes 0x12 0x01 0x61, which is field 2 holding "a". Under the present lines "a" goes into the temporary list and is lost. Under the new lines the record is kept on obj as extension data. For a character list with a null charList and the input 0x1A 0x02 0x08 0x07, today one element is decoded and dropped; afterwards the four-byte record is retained and can be written again. If the list exists, the null check is false in both versions and entries are added to it as before.

There are limits to this. The member itself stays null, so code that looks only at charList still finds no entries; what is gained is that the data is no longer destroyed. In that branch a nested element is kept raw and not decoded, so a malformed one is no longer noticed at that point. If both message types always create their list, which is likely, the branch never runs and nothing changes for callers. Two summaries do become inaccurate: the one saying a null charList writes nothing at all for field 3, and the one saying every field-3 record is decoded. Both need to describe the retained records.

A test should pin down both sides. With a list present, several consecutive entries must arrive in order and leave no extension data behind. With a null list, if the types allow one to be set up, two records including an empty element should come back out after a read and a write. The tests already have a RoundTrip helper that takes a Serializer and a message, which suits the first case.

@@ -41,8 +41,14 @@
 					if (obj == null)
 						ProtoBuf.ProtoReader.NoteObject(obj = new Message.Server.Manager.Protocol.MZ.MSG_ZM_BROADCAST_ANNOUNCEMENT(), reader);
 					List<string> list = obj.list;
+					// Without a list on the message there is nowhere to add the strings: a list
+					// created here would never reach obj. The record is kept as extension data
+					// instead, and the outer loop brings any further field-2 record back here.
 					if (list == null)
-						list = new List<string>();
+					{
+						reader.AppendExtensionData(obj);
+						break;
+					}
 					// The current field number is kept so that the do/while keeps reading only
 					// while the next header repeats it. TryReadFieldHeader leaves any other header
 					// unread for the outer loop. For example, three consecutive field-2 strings
@@ -240,9 +246,10 @@
 		#region ================================================================================================ Write
 		
 		/// <summary>
-		/// If charList is null or empty, nothing at all is written for field 3. Each element
-		/// becomes its own length-delimited record and repeats the field-3 header (0x1A), rather
-		/// than sharing one packed block.
+		/// If charList is null or empty, it contributes nothing to field 3. Field-3 records that
+		/// Read kept as extension data, for want of a list, are still written after the known
+		/// fields. Each element becomes its own length-delimited record and repeats the field-3
+		/// header (0x1A), rather than sharing one packed block.
 		/// </summary>
 		private static void Write(Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST))
@@ -281,7 +288,7 @@
 		
 		/// <summary>
 		/// barrackId and accountUid are plain varints. Each field-3 record is decoded as one nested
-		/// CharInfo.
+		/// CharInfo, or kept undecoded as extension data when the message has no charList.
 		/// </summary>
 		private static Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST Read(Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST obj, ProtoBuf.ProtoReader reader) {
 			int num;
@@ -303,8 +310,13 @@
 					if (obj == null)
 						ProtoBuf.ProtoReader.NoteObject(obj = new Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST(), reader);
 					List<Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST.CharInfo> charList = obj.charList;
+					// As in the announcement reader, a record that has no list to go into is kept
+					// as extension data, so that Write can send it on again.
 					if (charList == null)
-						charList = new List<Message.Server.Manager.Protocol.MZ.MSG_ZM_CHARACTER_LIST.CharInfo>();
+					{
+						reader.AppendExtensionData(obj);
+						break;
+					}
 					// Consecutive field-3 records are handled in one pass of this case, as in the
 					// announcement reader. The loop stops at the first header that has a different
 					// number.
